A tooltip that has been requested but not yet opened can still change. If code keeps a builder, calls Show, then sets a new text or title on that builder to show a second tooltip, the first one can open with the second one's content, depending on whether its delay has run out. Each tooltip should open with exactly the values its builder held when Show was called. Changes made afterwards should count only for the next Show of that builder. Reusing a builder must keep working, and ordinary chains that end in Show must behave as before.

Show passes the builder itself to the displayer, through builder.Displayer.Show(builder). The builder is a mutable holder: each setter puts a new TooltipModel record into its Model property and returns the same instance. The comment on Model says that TooltipDisplayer reads the property again when its delayed open fires. So between the call to Show and the moment the tooltip opens, the request has no fixed content. It is whatever the builder happens to hold when the delay ends.

The comment presents this almost as a convenience, since a late change "can still reach" the tooltip. The word "can" is the trouble. A setter called after Show takes effect if it runs before the delay ends and has no effect on the tooltip if it runs later. No caller can rely on that, and a caller who reuses a builder gets a wrong tooltip from it. The records are immutable, but that does not help here, because the displayer holds the builder and not a record.

Take one builder b. The caller runs b.SetText("B").Show() and, before the first tooltip opens, b.SetText("C").Show(). Under the present lines both requests refer to the same object, so when the first delayed open reads Model it finds "C". With the new lines the first request refers to a separate builder whose Model has Text "B", and the second to another whose Text is "C". The order in which the delays end no longer matters for the content.

Now take the plain chain, Create(bp).SetTitle("A").SetText("B").Show(), with nothing afterwards. Today the displayer reads Title "A" and Text "B" from the original builder. Afterwards it reads the same two values from the snapshot, which holds the very same record reference, along with the same blueprint and the same displayer. The result of Show is still the GameObject that the displayer returns, so this ordinary use sees no difference.

The fix belongs in Show, because that is where a description under construction turns into a request. I add an internal CreateSnapshot method to the builder that calls the existing constructor with the current Model, Blueprint and Displayer, and Show passes its result on. A new object with its own Model property is all that is needed. The record itself does not have to be copied, since every setter replaces the record with a changed copy and never writes into the old one.

The more radical option is to make every setter return a new builder, so that nothing is ever mutated. That would break existing code. Callers of this class fill a builder over several statements, and one of them calls SetImage on it without using what comes back. With fully immutable builders that image would silently vanish. Keeping the setters as they are and separating the request only at Show leaves that style intact.

Another option is to refuse setters once Show has been called, by throwing or ignoring them. That would end the race too, but it would also forbid showing a prepared builder twice with a small variation, which is a reasonable thing to do with a fluent builder. Having the displayer capture the record itself is possible as well, but its Show takes a builder, and its delayed code probably uses the blueprint along with the model. Handing it a builder of its own keeps that signature and needs no change on its side.

One behaviour does change on purpose. Code that calls Show first and then a setter, hoping to fill in the tooltip before it opens, will no longer have any effect on that tooltip. The callers I know of end with a bare builder.Show() after the builder has been filled, so I expect none of them to depend on it, but a quick search for setters after Show is worthwhile. Assigning Model directly follows the same rule, since the snapshot has its own property.

The displayer now also receives a different object on each Show, even when the caller uses the same builder twice. If it compares builders by reference somewhere, for instance to recognise a repeated request, that comparison would stop matching. It probably works from the model and the blueprint, both of which are carried over by reference, but this still has to be checked before merging. The cost is one small allocation per Show, which is negligible next to opening a tooltip.

Several comments would become false and have to move with the code. The header says that Show passes the whole builder, the Model summary promises that a late change can arrive, and the constructor summary says that builders come only from TooltipManager.Create in a way that leaves no room for the snapshot. The constructor stays internal, so outside code still starts from Create. The remark in SetText about earlier model references keeping their old values is now what the snapshot rests on, so it should say so.

A test should show a builder with Text "B", set "C" on it before the delay ends, let the delay run out, and expect the opened model to say "B". A second case should call Show again on the same builder and expect the new request to carry "C", which proves that reuse survives. A third should change something other than text after Show, such as IsSubTooltip, because the isolation has to cover the whole model and not just one field.

@@ -3,8 +3,12 @@
  * a mutable reference to an immutable TooltipModel record. Each Set method swaps in a copy of the
  * model with one field changed and returns the same builder. For example,
  * Create(bp).SetTitle("A").SetText("B").Show() ends with a model whose Title is "A" and whose Text
- * is "B", and the other fields keep their defaults. Show passes the whole builder to the displayer
- * and ends the chain. If a setter is called twice, the later value wins.
+ * is "B", and the other fields keep their defaults. Show hands the displayer a snapshot of the
+ * builder and ends the chain. If a setter is called twice before Show, the later value wins.
+ *
+ * A builder can be kept and shown again. Each request carries the values the builder held when Show
+ * was called: after b.SetText("B").Show() and then b.SetText("C").Show(), the first request still
+ * says "B" and the second says "C", even if the first is still waiting for its delayed open.
  */
 using Tools.Interfaces;
 using UnityEngine;
@@ -18,20 +22,34 @@
 
         /// <summary>
         /// Settable so that the extension methods can replace the record. TooltipDisplayer reads
-        /// this property again when its delayed open fires, so a change made shortly after Show can
-        /// still reach the opened tooltip.
+        /// this property again when its delayed open fires, but it does so on the snapshot that Show
+        /// gave it. A change made on this builder after Show therefore never reaches a tooltip that
+        /// was already requested, whether or not it has opened yet. The change counts only for the
+        /// next Show of this builder.
         /// </summary>
         public TooltipModel Model { get; set; }
 
         /// <summary>
-        /// Internal, so outside code gets builders only through TooltipManager.Create, which fills
-        /// in the start position and the displayer.
+        /// Internal, so outside code gets new builders only through TooltipManager.Create, which
+        /// fills in the start position and the displayer. The only other use is CreateSnapshot,
+        /// which takes over all three values from an existing builder.
         /// </summary>
         internal TooltipBuilder(TooltipModel model, TooltipBlueprint blueprint, TooltipDisplayer displayer)
         {
             Displayer = displayer;
             Blueprint = blueprint;
             Model = model;
+        }
+
+        /// <summary>
+        /// Returns a separate builder that holds the current model, blueprint and displayer. Later
+        /// setter calls on this builder do not affect the returned one.
+        /// </summary>
+        internal TooltipBuilder CreateSnapshot()
+        {
+            // Sharing the record is safe: setters replace Model with a changed copy and never write
+            // into the record that the snapshot refers to.
+            return new TooltipBuilder(Model, Blueprint, Displayer);
         }
     }
 
@@ -40,7 +58,9 @@
         public static TooltipBuilder SetText(this TooltipBuilder builder, string text)
         {
             // The with-expression copies the record. Any model reference taken earlier, such as
-            // one already emitted to observers, keeps its old values.
+            // one already emitted to observers or one held by the snapshot of an earlier Show,
+            // keeps its old values. Every setter below must work the same way, because a pending
+            // tooltip relies on it.
             builder.Model = builder.Model with { Text = text };
             return builder;
         }
@@ -88,12 +108,18 @@
         }
 
         /// <summary>
-        /// Returns the tooltip GameObject rather than the builder, so no setter can follow Show in
-        /// the same chain.
+        /// Requests a tooltip with the values the builder holds right now. Returns the tooltip
+        /// GameObject rather than the builder, so no setter can follow Show in the same chain.
+        /// The builder itself stays usable: it can be changed and shown again without touching the
+        /// tooltips it has already requested.
         /// </summary>
         public static GameObject Show(this TooltipBuilder builder)
         {
-            return builder.Displayer.Show(builder);
+            // The displayer may open the tooltip only after a delay and reads the model again at
+            // that point. It gets its own builder, so that the content is settled here and does not
+            // depend on what the caller does with this builder in the meantime.
+            TooltipBuilder request = builder.CreateSnapshot();
+            return request.Displayer.Show(request);
         }
 
         public static TooltipBuilder SetAudio(this TooltipBuilder builder, IPlayableAudio sound)
